The doll test's per-part checks run inside loops, and a failure says nothing about which body part or head slot broke. "Assert.NotNull() Failure" or two colour values don't point at a part. When the shipped data changes, whoever reads the failure should see every offending part or slot by name at once, and for pixel checks the colour that appeared instead.

In DollIsBuiltFromTheShippedData, three checks run inside loops. The first loops over six tagged parts and asserts NotNull on each material's mainTexture. The second runs slot from 1 to 6 and asserts NotNull on the head's materials[slot].mainTexture. The third loops over four uncovered parts and asserts Equal between skin and the pixel at (10, 10). Each assertion stops at the first bad item. Its message carries only the value it compared, never the loop variable. Suppose handRight and footLeft both lose their texture. Today the run reports a single NotNull failure, with no hint that it was handRight and not pelvis, and nothing about footLeft. A pixel mismatch on legLowerRight shows two RGBA values and no part name.

I want the failure text itself to name things. Each loop becomes a query that collects the offenders, followed by one Assert.Empty. xUnit prints the collection's contents when Assert.Empty fails. The untextured parts come out as their tag strings, the empty head slots as their indices, and the pixel mismatches as strings of the form part name, "shows", then the colour. In the example above the output lists both "handRight" and "footLeft". Wrapping each assertion in try/catch to rethrow with a name would be noisier and still stop at the first item. Splitting the parts into a Theory would multiply the expensive MakeDoll and CompositeBody work per part.

No check may get looser. The pixel comparison keeps the exact Color.Equals that Assert.Equal used. Unity's != operator on Color is tolerance-based and would quietly accept near-misses, so I filter with !p.pixel.Equals(skin) rather than !=. For the texture checks I use == null on mainTexture. That is at least as strict as NotNull, because Unity's Object equality also treats a destroyed texture as null. A missing tag still throws a NullReferenceException inside the query, as it does today. The head's materials array is read once into a local instead of six times. The property returns the same materials each time, so slot indexing is unchanged.

The queries need System.Linq, so the using block gains that import. Enumerable.Range(1, 6) yields exactly the slots 1 through 6 that the old for loop covered, since that loop stopped before 7. The comments above each block keep what they assert and also say what a failure lists. The torso slot 1 check after these blocks already names its subject and stays as it is.

For a healthy doll all three collections are empty and the test passes as before, so the front and rightSide cases behave the same. The back case returns before any of this. If, say, armLowerLeft were covered by a new sleeve, the old test would report only the mismatching colours. The new one reports a one-element collection that names armLowerLeft and the colour it shows.

@@ -8,6 +8,7 @@
  * materials of tagged parts.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -117,14 +118,25 @@
         if (perspective == "back") return;
         // The head's centre pixel must be the peach skin.
         Assert.Equal(skin, head.GetPixel(128, 128));
-        foreach (string part in new[] { "pelvis", "hairBack", "armUpperLeft", "handRight", "legUpperRight", "footLeft" })
-            Assert.NotNull(GameObject.FindWithTag(part).renderer.material.mainTexture);
-        // Head material slots 1..6 each receive a texture of their own.
-        for (int slot = 1; slot < 7; slot++) Assert.NotNull(GameObject.FindWithTag("head").renderer.materials[slot].mainTexture);
+        // Every listed part must carry a texture; a failure lists each part that has none.
+        string[] untextured = new[] { "pelvis", "hairBack", "armUpperLeft", "handRight", "legUpperRight", "footLeft" }
+            .Where(part => GameObject.FindWithTag(part).renderer.material.mainTexture == null)
+            .ToArray();
+        Assert.Empty(untextured);
+        // Head material slots 1..6 each receive a texture of their own; a failure lists the empty
+        // slots by index.
+        Material[] headMaterials = GameObject.FindWithTag("head").renderer.materials;
+        int[] emptySlots = Enumerable.Range(1, 6).Where(slot => headMaterials[slot].mainTexture == null).ToArray();
+        Assert.Empty(emptySlots);
         // The lower limbs, left hand and right foot are uncovered in the default outfit, so their
-        // pixel at (10, 10) is skin.
-        foreach (string part in new[] { "armLowerLeft", "handLeft", "legLowerRight", "footRight" })
-            Assert.Equal(skin, ((Texture2D)GameObject.FindWithTag(part).renderer.material.mainTexture).GetPixel(10, 10));
+        // pixel at (10, 10) is skin. The comparison is exact, and a failure names each part
+        // together with the colour it shows instead.
+        string[] notSkin = new[] { "armLowerLeft", "handLeft", "legLowerRight", "footRight" }
+            .Select(part => new { part, pixel = ((Texture2D)GameObject.FindWithTag(part).renderer.material.mainTexture).GetPixel(10, 10) })
+            .Where(p => !p.pixel.Equals(skin))
+            .Select(p => p.part + " shows " + p.pixel)
+            .ToArray();
+        Assert.Empty(notSkin);
         // Slot 1 of the torso carries the shirt, which is blue by default.
         Assert.Equal(Engine.Stored(new Utilities().GetSwatchColor(t, "blue")), ((Texture2D)GameObject.FindWithTag("torso").renderer.materials[1].mainTexture).GetPixel(10, 10));
     }
